The DWG options import dialog proposes each predefined setup's own name as the new name. It only finds out at OK time when a name cannot be used. If the active document already has a setup with that name, or two checked rows share a name, or a name is blank, the whole batch rolls back. The label then shows one raw error, and nothing says which row caused it.

The dialog should flag unusable names on the rows themselves while the user works. OK should refuse to start the import until every checked row has a usable name.

Today the dialog fills the grid with one row per predefined setup from the external file. Each row has a ticked check box, the original name, and an editable copy of that name as the proposed new name. Nothing looks at the proposed names until OK. `buttonConfirm_Click` then opens one transaction and walks the checked rows, calling `CreateDwgExportOption` for each. If any call throws, it rolls everything back, writes `ex.Message` into `lbMessage`, and sets `DialogResult = DialogResult.None` so the form stays open.

That all-or-nothing design is sound, but the feedback it gives is poor. The first failing row aborts the loop, so a second bad row only shows up after the first is fixed and OK is pressed again. The message is whatever text the Revit API produces. It never names the row, and a grid of a dozen setups leaves the user guessing.

The most likely failure is built into the defaults. The proposed name starts as a copy of the predefined name. Copying setups from a sibling project or a template is the obvious use, so some of those names very probably already exist in the active document. `ExportDWGSettings.Create` is then asked to create a setting under a name already in use, and it probably refuses. The dialog's own starting state can therefore fail on OK before the user has touched anything.

Two other cases reach the transaction unchecked. One is a blank name, left when the user clears the third cell. The other is two checked rows given the same new name. Only the second row fails in that case, but the rollback throws away the first as well.

What I want is a check that runs in the dialog before any Revit change is made. It looks only at checked rows, because unchecked rows are skipped on OK and should never be flagged. For each checked row it asks three questions in order. Is the name empty or whitespace? Does another checked row propose the same name? Does the active document already have a setup by that name? The first answer that applies becomes the cell's `ErrorText`. The grid shows that as an error icon with a tooltip inside the New Setup Name cell. The cell's back colour is also set to a light red so the row stands out. A valid or unchecked row gets an empty `ErrorText` and `Color.Empty`, which returns the cell to its inherited style. `lbMessage` gets a one-line summary with the number of bad rows. I keep the summary to one line because the label sits near the bottom edge of the form. The detail lives in the cells.

To know what already exists, I read `DWGExportOptions.GetPredefinedSetupNames` on the active document. The file already uses that call on the external document to fill the grid, so it is known to work here. I read it once when the form is shown and store the names in a `HashSet<string>`. I do not re-read it on every cell change, because the active document cannot change while this modal dialog is open. A failed rollback also leaves its setups untouched, so the set stays correct after a failed OK. The field starts as an empty set, so a check that somehow runs before `Shown` does not hit a null. If reading the names throws, I show the message the same way `GetClosedRevitFile` does and fall back to an empty set. The check then still catches blank and repeated names. Any clash with an existing name is left to the copy on OK, which reports it as it does now.

Matching uses the default string comparer, which is exact and ordinal, for both the duplicate count and the existing-name lookup. I considered ignoring case. But I do not know that Revit treats setup names case-insensitively, and a case-insensitive check could block a rename Revit would accept. An exact check never rejects something that would have worked. It only misses a case-only clash, which the transaction still catches.

The check has to rerun when the user edits. Subscribing to `CellValueChanged` covers typed names, because the event fires when the text edit is committed. Check boxes are different. A check box cell stays dirty and does not raise `CellValueChanged` until it loses focus. So I also handle `CurrentCellDirtyStateChanged`, and when the current cell is a `DataGridViewCheckBoxCell` I commit it at once. Unticking a clashing row then clears its mark straight away. The `CellValueChanged` handler ignores `RowIndex < 0`, the header row, so it only reacts to real cells. Both subscriptions go in the constructor next to the existing `Shown` and `FormClosed` wiring.

In the `Shown` handler, the existing names have to be loaded before the first check, and the check has to run after `lbMessage.Text = ""`. Otherwise clearing the placeholder text would wipe the summary that an initial clash produces. The comment on that line claims the clearing is the final state, so it needs a word about the message that may follow.

In `buttonConfirm_Click`, I first call `dataGridView1.EndEdit()`. A name still being typed when the user presses OK lives only in the editing control, and the check reads the cell value. The edit would most likely be committed anyway when focus moves to the button, but ending it explicitly removes any doubt. If the check fails, I set `DialogResult = DialogResult.None` and return before the `Transaction` is created, so nothing is started or rolled back. That reuses the mechanism the catch block already uses to keep the form open. The catch block itself stays as it is, because Revit can still reject a name for reasons the dialog does not model, such as characters it does not allow.

I rejected other ways of doing this. One was to untick clashing rows automatically when the grid loads. That silently changes the default that every setup is imported, and the user might not notice a setup was dropped. Another was a suffixing scheme that renames clashes. It invents names the user never chose. A third was to validate only on OK. That keeps the one-error-at-a-time loop, just with friendlier text. Marking the cells live and blocking OK keeps every decision with the user and shows all the problems at once.

The check works in two passes over `dataGridView1.Rows`. The first pass builds a `Dictionary<string, int>` of how often each non-blank name appears among checked rows. The second pass marks or clears each row. In the second pass, `nameCounts[name]` is only read for a checked, non-blank name, and every such name was counted in the first pass, so the lookup cannot miss. Both passes read the cells through the same `ClassUtility.GetGridViewCellText` and `GetGridViewCellBool` calls that the confirm handler uses. They therefore see the rows exactly as the import will. That helper probably returns null or empty for an empty cell, which `string.IsNullOrWhiteSpace` covers either way.

Take an external file with setups "Standard" and "Layers AIA", and an active document that already has "Standard". Today the dialog opens clean. OK throws on the "Standard" row, rolls back, and shows Revit's message, so neither setup is imported. With the check, the "Standard" name cell is red as soon as the dialog appears, its tooltip says the name already exists in the active document, and the label reads "1 checked row(s) have a name that cannot be used; see the marked cells." OK does nothing until the user renames the row, for example to "Standard Imported", or unticks it. After that the mark and the label clear and OK imports as before.

A second example is renaming both rows to "Office". Both cells turn red with the repeated-name text, and the label counts 2. Changing either one clears both marks. Unticking one also clears both, because the count is taken only over checked rows.

Tests should fix several behaviours. A default row whose name exists in the active document is marked when the form is shown. Unticking a marked row clears its mark without leaving the cell. Blank and repeated names are marked and make OK keep the form open without creating a transaction. A grid with no marks still imports and closes with `DialogResult.OK`. A case-only difference from an existing name is not flagged. The class header comment also describes what happens on OK, so it should mention the up-front check alongside the existing failure path.

@@ -3,8 +3,11 @@
  * on OK copies each checked setup into the active document under the name typed in the third
  * column. The file is opened when the form is first shown and closed when the form closes, so
  * _externalDocument holds a document only between those two events. All copies run in one
- * transaction that either commits or rolls back as a whole. If a copy fails, the dialog stays open
- * and shows the error in the message label.
+ * transaction that either commits or rolls back as a whole. Before that, the new names of the
+ * checked rows are checked while the user edits: an empty name, a name given to more than one
+ * checked row, or a name that already exists in the active document is marked in its cell, and OK
+ * keeps the dialog open without touching the document until every mark is gone. If a copy still
+ * fails, the dialog stays open and shows the error in the message label.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,6 +34,13 @@
         private Button buttonCancel;
         private Document _externalDocument;
 
+        // Names of the DWG export setups that already exist in the active document. A new setup
+        // may not reuse one of these names.
+        private HashSet<string> _existingSetupNames = new HashSet<string>();
+
+        // Back colour of a New Setup Name cell whose name cannot be used.
+        private static readonly Color InvalidNameBackColor = Color.MistyRose;
+
         private IContainer components = null;
         /// <summary>
         /// Stores only the command data and the path; the Shown handler opens the file after the
@@ -47,6 +57,8 @@
 
             this.Shown += FormImportDwgOptions_Shown;
             this.FormClosed += FormImportDwgOptions_FormClosed;
+            this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            this.dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -54,14 +66,113 @@
         {
             GetClosedRevitFile(_commandData, _externalFile);
 
-            // Clears the designer placeholder text "label1" once loading has finished.
+            LoadExistingSetupNames(_commandData.GetActiveDocument());
+
+            // Clears the designer placeholder text "label1" once loading has finished; the check
+            // below puts a message back if a proposed name cannot be used.
             lbMessage.Text = "";
+
+            ValidateNewSetupNames();
         }
 
         private void FormImportDwgOptions_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The external file is read only while the dialog is open.
             if (_externalDocument != null) _externalDocument.Close();
+        }
+
+        /// <summary>
+        /// Reads the names of the DWG export setups that already exist in the document the new
+        /// setups will be written to.
+        /// </summary>
+        private void LoadExistingSetupNames(Document doc)
+        {
+            try
+            {
+                _existingSetupNames = new HashSet<string>(
+                    DWGExportOptions.GetPredefinedSetupNames(doc));
+            }
+            catch (Exception ex)
+            {
+                // Without the list the check only covers empty and repeated names.
+                _existingSetupNames = new HashSet<string>();
+
+                TaskDialog.Show("LevelUp", ex.Message);
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box change stays pending until the cell loses focus; committing it at once
+            // lets the names be checked again as soon as a row is ticked or cleared.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            ValidateNewSetupNames();
+        }
+
+        /// <summary>
+        /// Checks the New Setup Name of every checked row and marks each one that cannot be used:
+        /// an empty name, a name given to more than one checked row, or a name that already
+        /// exists in the active document. Unchecked rows are never marked. Returns true when no
+        /// checked row is marked.
+        /// </summary>
+        private bool ValidateNewSetupNames()
+        {
+            // First pass: count how many checked rows propose each name.
+            var nameCounts = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!ClassUtility.GetGridViewCellBool(row.Cells[0])) continue;
+
+                string name = ClassUtility.GetGridViewCellText(row.Cells[2]);
+
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            // Second pass: mark or clear the name cell of every row.
+            var invalidRows = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells[2];
+                string error = "";
+
+                if (ClassUtility.GetGridViewCellBool(row.Cells[0]))
+                {
+                    string name = ClassUtility.GetGridViewCellText(nameCell);
+
+                    if (string.IsNullOrWhiteSpace(name))
+                        error = "Enter a name for the new setup.";
+                    else if (nameCounts[name] > 1)
+                        error = "Another checked row uses the same name.";
+                    else if (_existingSetupNames.Contains(name))
+                        error = "A setup with this name already exists in the active document.";
+                }
+
+                nameCell.ErrorText = error;
+                nameCell.Style.BackColor = error.Length > 0 ? InvalidNameBackColor : Color.Empty;
+
+                if (error.Length > 0) invalidRows++;
+            }
+
+            lbMessage.Text = invalidRows == 0
+                ? ""
+                : invalidRows + " checked row(s) have a name that cannot be used; see the marked cells.";
+
+            return invalidRows == 0;
         }
 
         private void GetClosedRevitFile(ExternalCommandData commandData, string externalFilename)
@@ -142,6 +253,18 @@
         {
 
             string predefinedSetupName, newSetupName;
+
+            // A name typed into a cell that still has focus is only in the editing control;
+            // ending the edit stores it in the cell before the names are checked.
+            dataGridView1.EndEdit();
+
+            // Nothing is written while a checked row has a name that cannot be used. The marks
+            // and the message label already say which rows, so the dialog only stays open.
+            if (!ValidateNewSetupNames())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             // The setups are written to the active document; the field _externalDocument holds the
             // external source file.
